The export tests only ever ask for the current and the earlier versions together, and always with the same three column labels. Nothing checks that leaving the earlier versions out really leaves them out, or that a different choice of labels reaches the metadata files. A fault in either option would go unnoticed. Please cover both: an export of the current versions only, with its event counts and the exact files it writes, and an export with other labels, where columns without a label keep their own names. The existing checks must stay as strict as they are.

The Export helper is the one place in this class that builds the export options, and it fixes all three that it sets. ExportFlags is always ExportCurrentVersion combined with ExportPreviousVersions, and DisplayNameMapping is always the same dictionary, which turns tp_HasAttachment into Attachments, tp_Modified into Modified and tp_UIVersionString into Version. A test can choose the sources, the target, the operation and an update handler, but not which versions are written or what the columns are called.

That leaves a real gap in what the tests can notice. If the exporter ignored the flags and always wrote every version, the present assertions would still hold, because every version is what they ask for. If it carried those three labels internally and never looked at the mapping it is handed, they would hold as well. An option that is only ever given one value is not really tested.

The natural remedy is to let the caller of Export choose both values. I add two optional parameters at the end of its signature, flags and labels, whose defaults reproduce today's options. Placing them after onUpdate matters, since calls that pass operation and onUpdate by position must keep their meaning. The new calls use named arguments, which also makes it plain at the call site what differs from the ordinary export.

The default for flags can stand directly in the signature, because a combination of two enum members is a constant expression. The default for labels cannot, because a dictionary is not a constant. So labels defaults to null and the options use the shared three-entry dictionary when it is null. A caller who passes a dictionary replaces the shared one completely, with no merging, and that is exactly what lets a test observe a column with no entry at all.

I could instead have the helper take a finished ExportDataOptions object. That would be more general, but each new call would then have to repeat ExportTypes.All and whichever option it does not care about, and the reader would have to compare two initialisers to find the point of the test. Two narrow parameters say it more directly. A second helper beside Export would duplicate the event wiring, which is worse still.

For the versions case I export the same two lists with ExportFlags.ExportCurrentVersion alone. With the values fixed as they are now, the document Budget.xlsx yields its native file, its metadata text and a Budget.xlsx_Revisions folder holding Budget_1.0.xlsx and Budget_2.0.xlsx with their own metadata. With the earlier versions left out, only Shared Documents/Budget.xlsx and Shared Documents/Budget.xlsx.txt should remain. Over both lists that comes to six files, and I compare the whole set, so a stray revision folder with a file in it fails the test just as a missing document does.

The counts deserve checking next to the files. Two lists and four items should still be begun and copied, while the revision counts, both begun and copied, should be zero. The zero for begun revisions is the sharper of the two: an exporter that starts on an earlier version and then drops it would leave the folder looking right and still do work nobody asked for. I also check that Projects/2_.000.txt contains Version: 2.0, so that the file left behind is known to describe the current version and not an earlier one written in its place.

For the labels case I pass a mapping with a single entry, tp_UIVersionString to Revision. Under the fixed dictionary the 1.0 metadata of 2_.000 carries the version as Version: 1.0 and the attachment column under the label Attachments. With the new mapping the same file should say Revision: 1.0 and tp_HasAttachment: True. One entry covers both halves of the rule, a label the caller chose and a column falling back to its own name. An empty dictionary would show only the second half.

A subset check alone would not be enough here, because it would also pass if the exporter wrote both the old and the new label. So I add that neither Version: 1.0 nor Attachments: True appears among the lines. Title: Migration is in the expected set as a control, since that column has no entry in either mapping and should read the same whichever one is used. The current file of the same item should likewise carry Revision: 2.0, which shows that the mapping reaches current and earlier versions alike.

Both new exports can share one database and one test, as the existing test already does with several exports. The first goes straight into the target folder and its files are listed before the second runs, and the second goes into a sub-folder called labels. That order is important: listing the target after the second export would pick up the sub-folder's files too. The sub-folder disappears with the recursive delete in the finally block, so there is nothing extra to clean up.

Two pieces of the existing test are now needed twice, so I lift them out. One builds the list holding Shared Documents and Projects; the other lists every file below a folder, relative to it and in ordinal order. The existing assertion keeps its expected names and compares them with the same enumeration as before, only turned into an array, so it loses no strictness. I keep the expected paths with forward slashes, in line with what is there today.

Some comments have to follow. The header speaks of one run and a single finally block, which stops being accurate with a second test, so it should describe both tests and say that each one cleans up after itself. The comment above the options says that column names become these labels, and that is now true only when the caller passes none of its own.

What I rely on from elsewhere is modest: that the exporter treats the two version flags independently, and that a column without an entry keeps its name in the way the existing comment describes. The first is probably so, given that they are separate flags, but it still has to be confirmed by running the new test. If it turns out otherwise, the test has found something worth knowing, and I would look at the exporter before weakening the expectation.

@@ -1,11 +1,13 @@
 /*
- * Runs one export of two lists of the sample content database into a new temporary folder and
- * checks the event counts and the files written. It then runs two more exports of the Projects
- * list: one cancelled from its own update handler after the first item, and one aimed below a file
- * so that the list fails. Export wires a fresh SharePointProcessManagerInfo to the provider's
- * begin, update and completed events before calling ProcessData, and returns it after ProcessData
- * returns, so every count is read after the run. The database file and the target folder, which
- * holds the cancelled export's sub-folder, are deleted in the finally block.
+ * The first test runs one export of two lists of the sample content database into a new temporary
+ * folder and checks the event counts and the files written. It then runs two more exports of the
+ * Projects list: one cancelled from its own update handler after the first item, and one aimed
+ * below a file so that the list fails. The second test exports the same two lists with the current
+ * versions only, and again with other column labels. Export wires a fresh
+ * SharePointProcessManagerInfo to the provider's begin, update and completed events before calling
+ * ProcessData, and returns it after ProcessData returns, so every count is read after the run.
+ * Each test deletes its database file and its target folder, which holds the sub-folder of a later
+ * export, in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
     /// <summary>Exports of the sample content database's lists into a folder, through the process provider the factory makes.</summary>
     public class ExportTests
     {
-        /// <summary>Exports sources into target with the events counted; returns the counts.</summary>
-        private static SharePointProcessManagerInfo Export(object sources, string target, AsyncOperationInfo operation = null, Action<ProcessUpdateArgs> onUpdate = null)
+        /// <summary>
+        /// Exports sources into target with the events counted; returns the counts. The flags choose the versions to export,
+        /// and labels, if given, replaces the usual column labels as a whole.
+        /// </summary>
+        private static SharePointProcessManagerInfo Export(object sources, string target, AsyncOperationInfo operation = null, Action<ProcessUpdateArgs> onUpdate = null,
+            ExportFlags flags = ExportFlags.ExportCurrentVersion | ExportFlags.ExportPreviousVersions, Dictionary<string, string> labels = null)
         {
             // A new provider is made on each call, so the handlers and operation set below belong
             // to this export only.
@@ -33,16 +39,29 @@
             // The caller's onUpdate runs after info.OnProcessUpdate has seen the same event.
             provider.UpdateEvent += (s, e) => { info.OnProcessUpdate(e); if (onUpdate != null) onUpdate(e); };
             provider.CompletedEvent += (s, e) => info.OnProcessCompleted(e);
-            // Source column names become these labels in the metadata text files, so
+            // Unless the caller passes its own labels, source column names become the labels
+            // below in the metadata text files, so
             // tp_UIVersionString is written as "Version: 1.0". A column without an entry keeps its
             // own name, as the expected "tp_Editor: Bob Smith" line shows.
             provider.ProcessData(sources, new SharePointExportFolder(target), new ExportDataOptions
             {
                 ExportTypes = ExportTypes.All,
-                ExportFlags = ExportFlags.ExportCurrentVersion | ExportFlags.ExportPreviousVersions,
-                DisplayNameMapping = new Dictionary<string, string> { { "tp_HasAttachment", "Attachments" }, { "tp_Modified", "Modified" }, { "tp_UIVersionString", "Version" } }
+                ExportFlags = flags,
+                DisplayNameMapping = labels ?? new Dictionary<string, string> { { "tp_HasAttachment", "Attachments" }, { "tp_Modified", "Modified" }, { "tp_UIVersionString", "Version" } }
             });
             return info;
+        }
+
+        /// <summary>The two lists of the sample content database that the tests export together.</summary>
+        private static List<IPowerControlsObject> BothLists(IPowerControlsDataStore store)
+        {
+            return new List<IPowerControlsObject> { ContentTests.List(store, "Shared Documents"), ContentTests.List(store, "Projects") };
+        }
+
+        /// <summary>All files below folder, relative to it and in ordinal order.</summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         private static string[] Lines(string file)
@@ -61,8 +80,7 @@
             {
                 using (IPowerControlsDataStore store = ContentDatabaseTests.Open(file))
                 {
-                    var lists = new List<IPowerControlsObject> { ContentTests.List(store, "Shared Documents"), ContentTests.List(store, "Projects") };
-                    SharePointProcessManagerInfo info = Export(lists, target);
+                    SharePointProcessManagerInfo info = Export(BothLists(store), target);
                     Assert.Null(info.CompletedException);
                     Assert.False(info.Canceled);
                     // Trace: two lists (Shared Documents, Projects); four items (Budget.xlsx,
@@ -76,7 +94,7 @@
                         "Shared Documents/Budget.xlsx", "Shared Documents/Budget.xlsx.txt", "Shared Documents/Budget.xlsx_Revisions/Budget_1.0.xlsx",
                         "Shared Documents/Budget.xlsx_Revisions/Budget_1.0.xlsx.txt", "Shared Documents/Budget.xlsx_Revisions/Budget_2.0.xlsx",
                         "Shared Documents/Budget.xlsx_Revisions/Budget_2.0.xlsx.txt", "Shared Documents/Welcome.txt", "Shared Documents/Welcome.txt.txt" },
-                        Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => f.Substring(target.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
+                        Files(target));
                     // Documents get their native file plus a .txt of metadata, while list items
                     // get only the .txt. Earlier versions go under <name>_Revisions with the
                     // version put before the extension. The 2.0 revision must hold that version's
@@ -118,5 +136,42 @@
                     Directory.Delete(target, true);
             }
         }
+
+        [Fact]
+        public void ExportsCurrentVersionsOnlyAndOtherLabels()
+        {
+            string file = ContentDatabaseTests.MakeContentDatabase("14.0.7015.1000");
+            string target = Path.Combine(Path.GetTempPath(), "Export_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (IPowerControlsDataStore store = ContentDatabaseTests.Open(file))
+                {
+                    // the same lists and items, but no earlier version is begun, copied or written
+                    SharePointProcessManagerInfo info = Export(BothLists(store), target, flags: ExportFlags.ExportCurrentVersion);
+                    Assert.Null(info.CompletedException);
+                    Assert.Equal(new[] { 2, 4, 0, 2, 4, 0 }, new[] { info.ListBegin, info.ItemBegin, info.RevisionBegin,
+                        info.CopiedNumberOfLists, info.CopiedNumberOfItems, info.CopiedNumberOfRevisions });
+                    Assert.Equal(new[] { "Projects/1_.000.txt", "Projects/2_.000.txt", "Shared Documents/Budget.xlsx", "Shared Documents/Budget.xlsx.txt",
+                        "Shared Documents/Welcome.txt", "Shared Documents/Welcome.txt.txt" }, Files(target));
+                    Assert.Contains("Version: 2.0", Lines(Path.Combine(target, "Projects/2_.000.txt")));
+
+                    // one label of the caller's own; the other columns keep their source names
+                    string labelled = Path.Combine(target, "labels");
+                    info = Export(BothLists(store), labelled, labels: new Dictionary<string, string> { { "tp_UIVersionString", "Revision" } });
+                    Assert.Null(info.CompletedException);
+                    string[] earlier = Lines(Path.Combine(labelled, "Projects/2_.000_Revisions/2_.000_1.0.txt"));
+                    Assert.Subset(new HashSet<string>(earlier), new HashSet<string> { "Revision: 1.0", "Title: Migration", "tp_HasAttachment: True" });
+                    Assert.DoesNotContain("Version: 1.0", earlier);
+                    Assert.DoesNotContain("Attachments: True", earlier);
+                    Assert.Contains("Revision: 2.0", Lines(Path.Combine(labelled, "Projects/2_.000.txt")));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+            }
+        }
     }
 }
